The percentage text on the progress bar only ever shows whole percents, so during a very long task it can stay the same for minutes and look stuck. Callers should be able to ask for one decimal place, with whole percents remaining the default.

When ApplicationSetsProgressMessage is false, a new Progress value is divided by ProgressMaximum and formatted with a fixed "P0". That format rounds to a whole percentage, so every value between two roundings produces the same text. On a task where one percent takes minutes, the text gives no sign that work is moving on, although the view model already holds the finer value in _progress.

A caller can get around this today by setting ApplicationSetsProgressMessage and writing ProgressBarMessage itself. That means repeating the division and the culture-aware formatting in each caller just to gain one digit. I prefer an opt-in flag next to ApplicationSetsProgressMessage, called ShowTenthsOfPercent, which picks between "P1" and "P0". I choose a bool over a configurable number of digits because steps of 0.05 or less are ignored by Progress, so a second decimal would suggest precision that the value does not have. A bool also leaves no invalid digit count to reject.

In an English culture, Progress 42.3 gives the fraction 0.423. The present line turns that into 42%, and it does the same for 42. With the flag set, the two values read 42.3% and 42.0%. With the flag left at false, the format is still "P0", so existing callers get the text they get now. CultureInfo.CurrentUICulture is still passed, so the decimal separator follows the UI language.

The flag is only read while Progress writes the text. Switching it in the middle of a task therefore shows at the next accepted Progress change, and the property comment says so. It has no effect while ApplicationSetsProgressMessage is true, because the whole formatting branch is skipped. A test should pin the UI culture and check 42.3 with the flag off and on, and also that a text written by the application survives a Progress change with both flags set.

@@ -114,11 +114,13 @@
 
                     if (!ApplicationSetsProgressMessage)
                     {
-                        // Example: Progress 42 gives 0.42, which the P0 format shows as a whole
-                        // percentage such as 42% in an English culture.
+                        // Example: Progress 42.3 gives 0.423, which in an English culture the P0
+                        // format shows as a whole percentage such as 42%, and the P1 format with
+                        // one decimal place, such as 42.3%.
                         var fraction = _progress / ProgressMaximum;
-
-                        ProgressBarMessage = fraction.ToString("P0", CultureInfo.CurrentUICulture);
+                        var format = ShowTenthsOfPercent ? "P1" : "P0";
+
+                        ProgressBarMessage = fraction.ToString(format, CultureInfo.CurrentUICulture);
                     }
                 }
             }
@@ -129,6 +131,14 @@
         /// text alone.
         /// </summary>
         public bool ApplicationSetsProgressMessage { get; set; }
+
+        /// <summary>
+        /// Set to true to show the percentage text with one decimal place, so that slow tasks
+        /// still show movement. Progress ignores steps of 0.05 or less, so more decimal places
+        /// would not be meaningful. A new setting shows at the next accepted Progress change and
+        /// has no effect while ApplicationSetsProgressMessage is true.
+        /// </summary>
+        public bool ShowTenthsOfPercent { get; set; }
 
         public  string ProgressBarMessage
         {
